On the options screen, holding a direction does nothing beyond the first step. Left/right change a value once and up/down move the cursor once per press, so taking a setting from one end of its range to the other means tapping many times. Holding a direction should keep stepping after a short pause, at a steady rate, with the usual sound on each step. This should also work while the game is paused.

Every directional branch in `OnStateUpdate` is gated on `WasPerformedThisFrame()`. That fires only on the frame the action is performed, so a held stick or key produces exactly one `OnValueChange` or `OnCursorChange` call and then goes quiet until it is released and pressed again. For a settings panel, where values are probably stepped sliders, this is the main friction. Sweeping a value or scrolling through the list turns into repeated tapping.

What is wanted is the usual menu auto-repeat. The first press acts at once, as it does now. If the direction is still held after an initial delay, it keeps firing at a fixed interval until release. I will route the four directional checks through one private helper that takes the `InputActionReference`. I prefer that over configuring a Hold interaction on the actions themselves. The actions are shared references set up elsewhere, and an interaction only yields a single extra performed event, not a stream. A helper keeps the change on this state and leaves the bindings alone. The timing is exposed as two serialized floats, a delay and an interval, so the panel can be tuned in the inspector.

The helper tracks one held action at a time, with the time held and the next repeat threshold. A fresh `WasPerformedThisFrame()` claims the slot, resets the timer and returns true, so single taps behave exactly as they do today. On later frames it returns true only when the same action still reports `IsPressed()` and the accumulated time has reached the threshold. Each hit pushes the threshold forward by the interval. Pressing another direction while one is held hands the slot over, so the old direction stops repeating. Releasing clears the slot. Time advances with `Time.unscaledDeltaTime` because an options menu is often opened while `timeScale` is zero. Scaled time would freeze repeats exactly there. `OnStateBegin` also clears the slot, so returning from a sibling state with a stick still held does not fire a stale repeat on the first frame. The `_cLeft`, `_cRight` and cancel checks stay single-shot. Repeating a state transition would be wrong.

Take the defaults of 0.4s delay and 0.08s interval, and holding right for about 0.6s at 60fps. Today that yields one `OnValueChange(true)` and one value-change sound. With the new lines it yields the press itself, then repeats at roughly 0.4s, 0.48s and 0.56s. That is four changes, each with its own `ButtonValueChangeClip`. A quick tap released before 0.4s still gives exactly one change under both.

Existing menu tests that build the FSM from `OptionState` and `OptionCloseState` only see discrete presses, so they should be unaffected. A new test should press and hold a direction past the delay and assert the count of repeated calls. It should also assert that releasing stops them, and that pressing the opposite direction mid-hold switches which way the repeats go.

@@ -27,11 +27,52 @@
         [SerializeField] private StateLink _buttonSetting;
         [SerializeField] private StateLink _other;
         
+        [SerializeField] private float _repeatDelay = 0.4f;
+        [SerializeField] private float _repeatInterval = 0.08f;
+        
         [Inject] CommonSeSource _seSource;
+
+        private InputActionReference _heldAction;
+        private float _heldTime;
+        private float _nextRepeatTime;
 
         public override void OnStateBegin()
         {
             _optionController.gameObject.SetActive(true);
+            _heldAction = null;
+        }
+
+        // 押した瞬間に加えて、押しっぱなしで一定間隔ごとに true を返す
+        private bool IsRepeated(InputActionReference reference)
+        {
+            var action = reference.action;
+            if (action.WasPerformedThisFrame())
+            {
+                _heldAction = reference;
+                _heldTime = 0f;
+                _nextRepeatTime = _repeatDelay;
+                return true;
+            }
+
+            if (_heldAction != reference)
+            {
+                return false;
+            }
+
+            if (!action.IsPressed())
+            {
+                _heldAction = null;
+                return false;
+            }
+
+            _heldTime += Time.unscaledDeltaTime;
+            if (_heldTime < _nextRepeatTime)
+            {
+                return false;
+            }
+
+            _nextRepeatTime += _repeatInterval;
+            return true;
         }
 
         public override void OnStateUpdate()
@@ -53,28 +94,28 @@
             }
 
             //値変更
-            if (_left.action.WasPerformedThisFrame())
+            if (IsRepeated(_left))
             {
                 _seSource.Play(MomottoGlobal.I.ButtonValueChangeClip);
                 // Left passes false and right passes true to the controller's value change.
                 _optionController.OnValueChange(false);
             }
 
-            if (_right.action.WasPerformedThisFrame())
+            if (IsRepeated(_right))
             {
                 _seSource.Play(MomottoGlobal.I.ButtonValueChangeClip);
                 _optionController.OnValueChange(true);
             }
 
             //カーソル変更
-            if (_up.action.WasPerformedThisFrame())
+            if (IsRepeated(_up))
             {
                 _seSource.Play(MornUGUIGlobal.I.ButtonCursorClip);
                 // Up passes false and down passes true, so the flag reads as "move down".
                 _optionController.OnCursorChange(false);
             }
 
-            if (_down.action.WasPerformedThisFrame())
+            if (IsRepeated(_down))
             {
                 _seSource.Play(MornUGUIGlobal.I.ButtonCursorClip);
                 _optionController.OnCursorChange(true);
